The two phases of the scripted sequence each spell out the same pair of per-element calls, so a change to what one step does has to be made twice and can drift. Define that step once, with the sequence itself behaving exactly as it does now.

Both loops end their body the same way: ReadIncompatibleNihoniumMigration.ReservePrivateOberonEndpoint gets the security manager, then RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase runs. The order matters enough that the first loop carries a comment about it, while the second loop repeats the calls with no such remark beside them. Anyone who adds a call to one phase, or swaps the order there, can easily forget the other.

I want the pair in one private method, RunSequenceStep, that takes the security manager and makes the two calls in the present order. The ordering remark moves onto that method, where it covers both phases. The method can be static, since it touches nothing but its argument and two static calls. I considered folding the whole loop into one method that takes a length, but the first loop also has a conditional SupportExistingOpalCollection(20, -1.0) call before the pair. A shared loop would need an extra parameter or callback just for that, which costs more than it saves. Sharing only the step leaves each loop readable and keeps that special case where it belongs.

The second loop walks the array made from Create(40). If that holds 40 elements, the present lines make 40 pairs of calls, and with the new method they make the same 40 pairs in the same order. In the first loop, an element that triggers the (20, -1.0) call gives that call, then ReservePrivateOberonEndpoint, then ViewFreeDespinaDatabase, both before and after. An empty array gives no calls either way, and an exception from either call still leaves the loop at the same point.

The security manager is passed along, not created or disposed in the new method, so its lifetime does not move. Nothing public changes, and code that constructs the object with a point is unaffected. A test, if these static calls can be observed at all, should pin the order of the pair in both phases and that the conditional call still comes first.

@@ -242,10 +242,7 @@
 					{
 						RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(20, -1.0);
 					}
-					// For each element, ReservePrivateOberonEndpoint runs with the security
-					// manager before ViewFreeDespinaDatabase.
-					ReadIncompatibleNihoniumMigration.ReservePrivateOberonEndpoint(securityManager);
-					RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
+					RunSequenceStep(securityManager);
 				}
 				// PressExistingIjiraqTimestamp is set to true further down. On a first run this
 				// flag is therefore true, and on any later run it is false.
@@ -266,12 +263,21 @@
 				CancelUnnecessaryHarpalykeBug[] array2 = TouchValidHegemoneEmail.Create(40).ToArray();
 				foreach (CancelUnnecessaryHarpalykeBug frame2 in array2)
 				{
-					ReadIncompatibleNihoniumMigration.ReservePrivateOberonEndpoint(securityManager);
-					RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
+					RunSequenceStep(securityManager);
 				}
 				RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(0, 0.5);
 				RenderSuccessfulTelestoLanguage.SupportExistingOpalCollection(20, 0.0);
 			}
+		}
+
+		/// <summary>
+		/// The work both phases do for each element: ReservePrivateOberonEndpoint runs with the
+		/// security manager before ViewFreeDespinaDatabase.
+		/// </summary>
+		private static void RunSequenceStep(LaunchTemporaryThebeSecurity securityManager)
+		{
+			ReadIncompatibleNihoniumMigration.ReservePrivateOberonEndpoint(securityManager);
+			RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
 		}
 
 		/// <summary>
